The options popup shows the music and effects settings only through a small ON/OFF word inside each button. Both buttons look the same whatever their state, so players have to read the text to know whether sound is on. We want a setting that is off to look off: its button dimmed and its label greyed, and restored when it is turned back on. The look must always follow the stored setting, including when the popup is opened again while a setting is already off, and the prefab's own colours must be kept for the ON state.

Today the popup finds its children in SetChild, wires the four buttons, and calls Refresh from Initialize. Refresh reads GetAudioBgm and GetAudioEff from MainManager and writes "ON" or "OFF" into _lblBgm and _lblEff. That is the only thing that shows the state. The images behind _btnBgm and _btnEff and the colours of the two labels are never touched, so an OFF toggle looks exactly like an ON one apart from three letters.

The fix belongs in Refresh. It is already the one place that turns stored settings into what is on screen, and both toggle handlers call it after writing the new value. If Refresh also sets the button and label colours from the same two booleans, the look can never drift from MainManager. That is the property the existing comment in Refresh is about. I want the ON/OFF text to stay exactly as it is. Callers and tests that read the label keep getting the same strings.

I considered flipping colours inside OnClickBgm and OnClickEff, next to the setter calls. That would repeat the mistake the Refresh comment warns against: the first Initialize would not dim an already-off setting, because nothing is clicked then. Doing it in Refresh covers opening, toggling and reopening with one code path.

The next question is what "ON look" means. The prefab's designer chose the button image colour and the label colour. I do not want to hardcode white and replace their choice. So I read the colours the prefab has and treat them as the ON colours. The OFF button colour comes from multiplying the ON colour by a grey tint with alpha 1, so the image keeps its alpha and its hue and only gets darker. For the label I use a flat grey while off, because dimming a dark label would barely show. Both OFF colours become static readonly Color values on the class, so the numbers sit in one place.

Where to read those colours matters. SetChild runs on every Initialize, and if this component instance is shown again, Refresh may already have dimmed a button. Reading the image colour then would take the dimmed colour as the ON colour, and each reopen while off would make the button darker. So the capture happens once, guarded by a bool that is set after the first read. I put the capture in SetChildManually, the empty hook that SetChild already calls after finding every child. That is the natural spot for hand-written setup that needs the found components, and it runs before Refresh in Initialize.

A Button does not have to carry an Image. Button.image is the target graphic cast to Image and can be null if someone swaps the graphic. The capture falls back to Color.white in that case. The helper that applies the look only writes image.color when the image exists, and it still greys the label. The labels come from GetComponent<Text> in SetChild, the same as today, so they are not a new source of nulls.

The button's own Color Tint transition does not conflict with this. Unity applies that transition through the CanvasRenderer colour, which multiplies with Image.color. Pressed and highlighted states keep working on top of the dimmed base. The click animation from Utils.PlayClickAction most likely works on the transform, which this change does not touch.

A worked example: the prefab has a white button image (1, 1, 1, 1) and a label in some colour C. Music is stored as off. Right now Initialize leaves the image at (1, 1, 1, 1), the label at C, and the text "OFF". After the change the text is still "OFF", the image becomes (0.55, 0.55, 0.55, 1) and the label becomes (0.6, 0.6, 0.6, 1). Tapping the music button stores true, and Refresh writes "ON", sets the image back to exactly (1, 1, 1, 1) and the label back to C. If the popup is opened again while music is off, the guard skips the capture. The ON colours are still white and C rather than the dimmed values, so the next toggle to ON restores the real look.

Refresh itself changes shape a little. It reads each setting once into a local, uses it for the text, and then passes it to a small private helper along with the button, the label and that toggle's captured ON colours. Reading into locals keeps the text and the colours tied to the same value in one pass, with the same single call per setting as before. The helper is private, and no public name changes. MainView still calls Show<GameOptionPopup>() with no options, and the test fixture still reaches the popup through Game.View<GameOptionPopup>(), so neither needs to change.

Three comments become inaccurate and need updating. The file header says Initialize fills the ON/OFF labels, and it should also mention the dimming. The comment in Refresh should say it drives the colours too. The comment in OnClickBgm says Refresh shows the new value, and that now covers the look as well as the word. The OnClickEff comment only explains the order of storing and playing the sound, and that order stays the same.

A test should pin down four things. After Initialize with music stored off, the music button image colour differs from the one with music on and equals the captured ON colour multiplied by the tint. Toggling back restores the exact prefab colour of both the image and the label. Initializing the same popup a second time while a setting is off does not shift the ON colour. The label text is still "ON" or "OFF" in every case, so existing checks on the text keep passing.

@@ -1,7 +1,8 @@
 /*
  * The options popup, with music, effects, privacy and close buttons. Initialize finds the children
- * by name, wires the buttons after clearing old listeners, and fills the ON/OFF labels. Each
- * toggle flips the setting stored in MainManager and then redraws from it. Every handler ignores
+ * by name, wires the buttons after clearing old listeners, fills the ON/OFF labels and dims the
+ * button and label of any setting that is off. Each toggle flips the setting stored in
+ * MainManager and then redraws from it. Every handler ignores
  * the click unless this popup is the top view and lockButton is off.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 	protected Text _lblEff;
 	protected Button _btnPrivacy;
 	protected Button _btnClose;
+
+	// Colors the toggle buttons and labels have in the prefab. They are read once, before the
+	// first Refresh, and stand for the ON look; the OFF look is derived from them.
+	protected Color _colBgmOn;
+	protected Color _colLblBgmOn;
+	protected Color _colEffOn;
+	protected Color _colLblEffOn;
+	protected bool _toggleColorsCaptured;
+
+	// Multiplied into a toggle button's ON color to dim it while its setting is off.
+	protected static readonly Color OffTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+	// Label color used while a setting is off.
+	protected static readonly Color LblOffColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 	public static string GetViewName() { return "GameOptionPopup"; }
 
@@ -53,6 +67,14 @@
 	}
 
 	private void SetChildManually() {
+		// SetChild runs on every Initialize, and by then Refresh may already have dimmed a
+		// button. Capturing only once keeps a dimmed color from being taken as the ON color.
+		if (_toggleColorsCaptured) { return; }
+		_colBgmOn = _btnBgm.image != null ? _btnBgm.image.color : Color.white;
+		_colLblBgmOn = _lblBgm.color;
+		_colEffOn = _btnEff.image != null ? _btnEff.image.color : Color.white;
+		_colLblEffOn = _lblEff.color;
+		_toggleColorsCaptured = true;
 	}
 
 	public override void Initialize(Dictionary<string, object> options) {
@@ -66,9 +88,23 @@
 
 	protected void Refresh() {
 		// Reads the stored settings back instead of flipping the labels, so what is shown always
-		// matches MainManager.
-		_lblBgm.text = MonoSingleton<MainManager>.Instance.GetAudioBgm() ? "ON" : "OFF";
-		_lblEff.text = MonoSingleton<MainManager>.Instance.GetAudioEff() ? "ON" : "OFF";
+		// matches MainManager. Besides the ON/OFF text, a setting that is off dims its button and
+		// greys its label, so the state reads at a glance.
+		bool bgmOn = MonoSingleton<MainManager>.Instance.GetAudioBgm();
+		bool effOn = MonoSingleton<MainManager>.Instance.GetAudioEff();
+		_lblBgm.text = bgmOn ? "ON" : "OFF";
+		_lblEff.text = effOn ? "ON" : "OFF";
+		ApplyToggleLook(_btnBgm, _lblBgm, bgmOn, _colBgmOn, _colLblBgmOn);
+		ApplyToggleLook(_btnEff, _lblEff, effOn, _colEffOn, _colLblEffOn);
+	}
+
+	private void ApplyToggleLook(Button btn, Text lbl, bool on, Color btnOnColor, Color lblOnColor) {
+		// The button's own color transition works on top of Image.color, so pressed and
+		// highlighted states still show over the dimmed base.
+		if (btn.image != null) {
+			btn.image.color = on ? btnOnColor : btnOnColor * OffTint;
+		}
+		lbl.color = on ? lblOnColor : LblOffColor;
 	}
 
 	protected void OnClickBgm(GameObject go) {
@@ -76,7 +112,7 @@
 		Utils.PlayClickAction(_btnBgm.transform);
 		Utils.PlayClickSound("Sounds/SFX/Sn5");
 		// Flips the stored music setting by reading it and writing its negation. Refresh then
-		// shows the new value.
+		// shows the new value in both the label text and the button's look.
 		MonoSingleton<MainManager>.Instance.SetAudioBgm(!MonoSingleton<MainManager>.Instance.GetAudioBgm());
 		Refresh();
 	}
